An appointment's full display name comes out wrong when a provider is attached but has a missing or blank first or last name. The result is "Ana " or " Smith", and with both names missing it is just a space, so text such as "Appointment with …" ends up empty. The full name should use only the name parts that are present. When a provider has no usable name at all, it should fall back to the facility name (or the localized Facility text), as it already does when no provider is attached.

FullName has two cases. With no providerInfo it returns facilityName, or AppResources.Facility when that is empty. With a provider it always returns providerInfo.firstName + " " + providerInfo.lastName. The concatenation never checks either part, so a null or blank part leaves a stray leading or trailing space. If both parts are missing, the result is a single space. The schedule view model builds calendar titles as AppResources.AppointmentWith + " " + appointment.FullName, and it does the same for the event it updates. A provider record without names therefore produces a title that ends in blanks and names nobody.

Two examples. firstName "Ana" with lastName null currently gives "Ana ". With the fix it gives "Ana". Both names null and facilityName "Clinic" currently gives " ". With the fix it gives "Clinic", and with an empty facilityName it gives the localized Facility text. A provider with "Ana" and "Lee" still gives "Ana Lee", and the no-provider case returns what it returns now.

FullName needs the facility fallback in two branches, so I will pull that expression into a private read-only property and use it in both. I will not copy it a fourth time. Private properties are not serialized by Newtonsoft by default, in the same way the private _scheduledTime backing property is not. The JSON shape therefore stays the same. I considered trimming the name parts before joining them. That would change output for names that merely carry surrounding spaces, which the task does not ask for. Instead I only treat a part as missing when string.IsNullOrWhiteSpace says so, and I join the remaining parts unchanged.

I am leaving FirstName and LastName alone. They expose the provider's fields directly, and callers may rely on getting exactly those values, even null. Changing them would go beyond fixing the joined display name. The file's header comment still holds, because it only describes the no-provider fallback. The comment inside FullName about joining with a single space does become incomplete, so I am rewriting it to describe the blank-part handling.

A test should cover four provider cases: both names present, only the first name, only the last name, and neither name, with facilityName set and with it empty. In the last case the result must match what the no-provider case gives. A test should also check that providerInfo == null keeps its current result, and that a whitespace-only name part is treated as missing.

@@ -58,6 +58,15 @@
         
         #region HelperProperties
 
+        /// <summary>
+        /// Name shown when no provider name is available: the facility name, or the localized
+        /// Facility text when that is empty.
+        /// </summary>
+        private string FacilityDisplayName
+        {
+            get => string.IsNullOrEmpty(facilityName) ? AppResources.Facility : facilityName;
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public string TimeString
         {
@@ -104,10 +113,16 @@
         {
             get
             {
-                // With a provider present, the first and last names are joined by a single space.
-                return providerInfo == null ?
-                    (string.IsNullOrEmpty(facilityName) ? AppResources.Facility : facilityName) :
-                    providerInfo.firstName + " " + providerInfo.lastName;
+                // With a provider present, the first and last names that are not blank are joined
+                // by a single space; a provider with neither name falls back like a missing one.
+                if (providerInfo == null)
+                    return FacilityDisplayName;
+
+                var first = providerInfo.firstName;
+                var last = providerInfo.lastName;
+                if (string.IsNullOrWhiteSpace(first))
+                    return string.IsNullOrWhiteSpace(last) ? FacilityDisplayName : last;
+                return string.IsNullOrWhiteSpace(last) ? first : first + " " + last;
             }
         }
         #endregion
